The host's "move" command always sends the mouse button as held, so a move after a "release" or "click" (or with no press at all) acts as a fresh press at the new point instead of a plain pointer move. A move should keep the button as the previous command left it: drag while a press is in force, hover otherwise.

Right now "press" and "move" are identical in the command switch. Both call Mouse with held set to true. The comment above them says "move" drags only after a press, but nothing enforces that. The only pointer state kept between commands is _mouseWorld, the last pointer position. So "click 1 2" followed by "move 3 4" sends a released step at (1,2) and then a held step at (3,4). To the engine stand-in that is a brand-new press at (3,4). Any game code that reacts to the button going down would fire there, and a later "release" would then finish a click nobody asked for. With the fix, "press 0 0", "move 1 1", "release" still drags to (1,1) and releases there, exactly as before. "click 1 2", "move 3 4" becomes a held=false step at (3,4): a hover, not a press.

The cause is that the driver does not remember whether the button is down. I will keep a static bool next to _mouseWorld and assign it inside Mouse, since every mouse command already goes through that method. Then press, click and release keep it current without each case having to set it. "move" passes that remembered value instead of the literal true. I considered setting the flag in each switch case instead. That would spread the same bookkeeping over three cases, and a future mouse command could forget it. Mouse is already where _mouseWorld is recorded, so the two pieces of pointer state stay together.

The flag is static, like _mouseWorld, so it outlives a Boot. The tests boot a fresh engine per case. If one case ends after a "press" with no "release", the next case's first "move" would otherwise drag. So Boot clears the flag right after Engine.Reset. A fresh engine probably starts with the mouse up, and the driver's memory should match it. _mouseWorld stays as it is. A stale position only matters to a "release" with no earlier mouse command, and this change is not about that.

Nothing else about the commands changes. "press" still always holds. "click" still sends a held step and then a released step at the same point, which leaves the flag false. "release" still reuses _mouseWorld with held false. Each mouse command still takes exactly one Engine.Step per Mouse call. The comment over the press and move cases now says what move really does. The new field gets its own summary, in the style of the _mouseWorld one.

A test should pin down three things. First, "press", "move", "release" still drags and releases at the moved point. Second, "click" followed by "move" no longer registers a press at the move's point, for example by checking that a button or draggable under that point is untouched. Third, "move" straight after Boot, even after a previous boot ended mid-press, does not drag.

@@ -34,12 +34,21 @@
         /// </summary>
         static Vector3 _mouseWorld;
 
+        /// <summary>
+        /// Whether the last press, move, click or release left the mouse button held; "move"
+        /// keeps it, so a move drags only while a press is in force.
+        /// </summary>
+        static bool _mouseHeld;
+
         /// <summary>A fresh engine with every scene registered, and the named scene loaded.</summary>
         public static void Boot(string sceneName)
         {
             // Resetting first means scenes from an earlier Boot are not carried over into the new
             // engine.
             Engine.Reset();
+            // A fresh engine starts with the button up, so a press left over from an earlier
+            // Boot does not turn the first move into a drag.
+            _mouseHeld = false;
             foreach (Type type in typeof(Driver).Assembly.GetTypes())
             {
                 // Both public and private static methods in every type of this assembly are
@@ -93,13 +102,13 @@
                     // PlayerPrefs only get ints from the host, as in "pref level 3".
                     PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                     break;
-                // "press" and "move" both send a held mouse at the new point, so "move" drags only
-                // after a press.
+                // "press" sends a held mouse at the new point; "move" keeps the button as the last
+                // command left it, so it drags only after a press and hovers after a release.
                 case "press":
                     Mouse(Num(words[1]), Num(words[2]), true);
                     break;
                 case "move":
-                    Mouse(Num(words[1]), Num(words[2]), true);
+                    Mouse(Num(words[1]), Num(words[2]), _mouseHeld);
                     break;
                 case "release":
                     Mouse(_mouseWorld.x, _mouseWorld.y, false);
@@ -171,6 +180,7 @@
             // The world point is kept before conversion so a later "release" can convert it again
             // with the camera in use then.
             _mouseWorld = new Vector3(x, y, 0f);
+            _mouseHeld = held;
             Input.SetMouse(Screen(_mouseWorld), held);
             Engine.Step();
         }
